A module entry holds its load status as independent public values: two failure indications, one exception, the module instance, the assembly and the skip setting. Anyone who wants to know where a module stands has to combine them and choose which one wins. Nothing ties the exception to the indications either, so an entry whose failures have been cleared still carries the old exception. We want an entry to give one clear answer about its load status, and to forget the exception once its last failure is cleared. Existing callers must keep compiling against the current member names.

The entry describes loading through plain public fields. AssemblyLoadingFailed and ModuleLoadingFailed are two booleans, LoadingFailedException is one exception shared between them, and Module and Assembly hold whatever has been obtained so far. A field cannot react to an assignment, so every relation between these values exists only in the callers. The class itself never states that the exception belongs to the flags, or which value decides when two of them point in different directions.

The stale exception follows directly from that. Suppose an entry has AssemblyLoadingFailed true and LoadingFailedException holding a FileNotFoundException, and the flag is then set to false. With the present fields the result is no failure flag and a FileNotFoundException that still sits there. ModuleManagerBase does assign false to AssemblyLoadingFailed, and ModuleManager walks LoadingFailedException through its inner exceptions, so both halves of the situation have real users. Whether a stale exception ever reaches that walk depends on the order of calls there, which I still have to check, but the entry should not permit the combination at all.

The second gap is the missing overall answer. ModuleManagerBase already tests AssemblyLoadingFailed together with ModuleLoadingFailed, and any code that also cares about skipped or loaded modules has to extend that test by itself. The comment on Module says that a non-null value means the object is loaded, yet nothing prevents ModuleLoadingFailed from being true at the same moment. Two readers can reasonably reach different conclusions about such an entry, so the precedence belongs in one place, next to the data.

I turn the two flags and the exception into properties with the same names and types, backed by private fields. Ordinary reads and assignments compile unchanged. Passing one of them as a ref or out argument would stop compiling, and code that looks them up as fields through reflection would still compile but no longer find them. Both are unlikely for members like these, but a build of the whole program and a quick search settle it. Adding methods that record and clear a failure would be more explicit, but the existing assignments would bypass them and the stale exception would remain until every caller was moved over.

Both flag setters go through SetFailed, which drops the exception only when a flag really goes from true to false and neither flag is left set. The transition matters because I do not want to dictate the order in which callers assign things. If a caller stores the exception first, then writes false to a flag that is already false, and only then sets the other flag to true, a setter that cleared on every false would throw away the fresh exception. With the transition check that sequence keeps it. In the earlier example, setting AssemblyLoadingFailed from true to false now leaves LoadingFailedException null.

When both flags are true, clearing one of them keeps the exception, since a failure is still outstanding and the entry cannot tell which stage the exception came from. Clearing the second one drops it. I considered keeping one exception per stage, but LoadingFailedException is assigned without naming a stage, so the entry would have to guess from the flags at that moment, and the guess would be wrong whenever the exception is stored before the flag. One exception with a clear lifetime is the honest model here.

For the overall answer I add a State property that returns a nested LoadState enum. It is computed on each read instead of stored, so it cannot drift from the values underneath. Failures come first, with the assembly stage ahead of the module stage because a module cannot be created from an assembly that did not load. After that a non-null Module means Loaded, then SkipLoading means Skipped, and finally Assembly decides between AssemblyLoaded and NotLoaded. An entry with Module set and ModuleLoadingFailed true therefore reports ModuleFailed, where the comment on Module today would call it loaded. I correct that comment accordingly.

Loaded does not require Assembly to be set. ModuleManagerBase has a branch for a non-null Module with a null Assembly, so such entries do occur, and they are loaded in every useful sense. Skipped comes after Loaded because a module that is already running is not made absent by the setting. It comes before AssemblyLoaded because having the assembly in memory does not mean that a skipped module is on its way to being created.

It is tempting to go further and let an assignment to Module clear ModuleLoadingFailed. I leave that out. A loader may well set the flag before it starts, assign the instance, and lower the flag only after initialisation succeeds; clearing it on assignment would hide a failure in that last step. Module, Assembly and SkipLoading therefore stay plain fields, and only an explicit write to a flag ends a failure.

A test should pin the exception's lifetime: kept while either flag is true, kept when false is written to a flag that is already false, and null after the last true flag is cleared. It should also cover the precedence in State: a new entry gives NotLoaded, SkipLoading with an assembly gives Skipped, a module without an assembly gives Loaded, the same entry with ModuleLoadingFailed gives ModuleFailed, and both flags together give AssemblyFailed.

@@ -6,12 +6,16 @@
 {
   /// <summary>
   /// Load settings, state and failures of one module. Module is non-null once the module is loaded.
+  /// State sums up the loading fields. Clearing the last failure flag also drops the exception.
   /// </summary>
   internal sealed class ModuleEntry : IModuleInfo
   {
     private string name;
     private string assemblyName;
     private string codeBase;
+    private bool assemblyLoadingFailed;
+    private bool moduleLoadingFailed;
+    private Exception loadingFailedException;
 
     #region Fields
     // Object id.
@@ -25,16 +29,10 @@
     public int LoadBehavior = 0;
     // Load skipping parameter.
     public bool SkipLoading;
-    // Object instance. If this value is not null, the object is loaded.
+    // Object instance. If this value is not null and no failure flag is set, the object is loaded.
     public IModule Module;
     // Object assembly.
     public Assembly Assembly;
-    // Indication of assembly loading failure.
-    public bool AssemblyLoadingFailed;
-    // Indication of object loading failure.
-    public bool ModuleLoadingFailed;
-    // Loading failure exception.
-    public Exception LoadingFailedException;
     // Indication of object existence in objects commands.
     public bool Attached;
     // The order that the module is loaded.
@@ -46,6 +44,57 @@
     {
       this.ModuleId = id;
     }
+
+    #region Loading State
+
+    // Indication of assembly loading failure.
+    public bool AssemblyLoadingFailed
+    {
+      get { return assemblyLoadingFailed; }
+      set { SetFailed(ref assemblyLoadingFailed, value); }
+    }
+
+    // Indication of object loading failure.
+    public bool ModuleLoadingFailed
+    {
+      get { return moduleLoadingFailed; }
+      set { SetFailed(ref moduleLoadingFailed, value); }
+    }
+
+    // Loading failure exception. Dropped when the last failure flag is cleared.
+    public Exception LoadingFailedException
+    {
+      get { return loadingFailedException; }
+      set { loadingFailedException = value; }
+    }
+
+    // Overall loading state. Failures take precedence over everything else.
+    public LoadState State
+    {
+      get
+      {
+        if (assemblyLoadingFailed)
+          return LoadState.AssemblyFailed;
+        if (moduleLoadingFailed)
+          return LoadState.ModuleFailed;
+        if (Module != null)
+          return LoadState.Loaded;
+        if (SkipLoading)
+          return LoadState.Skipped;
+        return Assembly != null ? LoadState.AssemblyLoaded : LoadState.NotLoaded;
+      }
+    }
+
+    private void SetFailed(ref bool flag, bool failed)
+    {
+      // Only a real reset drops the exception, so it may be stored before the flags are set.
+      bool cleared = flag && !failed;
+      flag = failed;
+      if (cleared && !assemblyLoadingFailed && !moduleLoadingFailed)
+        loadingFailedException = null;
+    }
+
+    #endregion
 
     #region IModuleInfo Members
 
@@ -92,6 +141,16 @@
     }
 
     #endregion
+
+    public enum LoadState
+    {
+      NotLoaded,
+      Skipped,
+      AssemblyLoaded,
+      Loaded,
+      AssemblyFailed,
+      ModuleFailed
+    }
   }
 
 }
